When a shared test helper fails, the failure says almost nothing about the state of the game. A boot that never reaches the level map, or a stage that never opens its scene, shows only two differing scene names. A missing label in a text lookup gives a NullReferenceException. A missing data row gives "Sequence contains no matching element". Each failure then has to be reproduced by hand. Failures from these helpers should report the scene, what is on screen and any engine errors, or which file and key were missing. Tests also need a shared way to run the game until a condition holds.

Every suite goes through these helpers, and their checks are bare. `Enter` clicks `btnStart`, waits 2.2 seconds and then asserts with `Assert.Equal("LevelMenu", Application.loadedLevelName)`. If the title screen is stuck behind a popup, or the click lands nowhere, the report says only that "LevelMenu" was expected and "title" or some other name was found. It gives no hint of what was showing.

`Play` has the same problem. It polls up to 200 times in steps of 0.02 s, which is 4 s of game time, and then does `Assert.Equal("game", ...)`. `TextOf` chains `Find(path).GetComponent<Text>()`, so a missing object surfaces as a NullReferenceException thrown from inside the helper. `Row` uses `First`, so an unknown key throws "Sequence contains no matching element" without naming the file or the key. `Csv` fails with a raw FileNotFoundException when a data file has not been copied beside the game.

The information a person needs is already available through calls the file makes. `Driver.Screen()` lists the labelled lines on screen, which `Text` uses. `Application.loadedLevelName` gives the scene. `Engine.ErrorCount` and `Engine.Errors` give the engine errors, which `Clean` already uses. So I want one private-to-the-suite formatter, `Describe(what)`. It builds a message that starts with what went wrong, then the scene name, then each screen line indented, then the engine errors when there are any. Every failing assert in the kit except those in `Csv` and `Row` passes that message.

I take `Engine.Errors` through `Cast<object>()` before prefixing each entry. `Clean` already hands that value to `string.Join`, so I know it is enumerable, but I do not want to depend on its element type.

The checks must not loosen. `Assert.Equal(a, b)` on two strings becomes `Assert.True(b == a, message)`, which has the same pass condition. Only the failure text changes, and it now carries the context.

For `Clean`, the condition stays `Engine.ErrorCount == 0`. The old message was the errors joined by newlines. Describe still lists every error, and it adds the count, the scene and the screen. The errors are the part people actually read, so nothing useful is lost.

For the wait in `Play`, I want a shared `Until(cond, seconds, step)` that returns whether the condition held. Tests write this loop by hand, and the combat tests already call an `Until` of their own with a cool-down time. A kit version lets suites share one definition.

The important constraint is that `Play` keeps its exact timing, because later tests assume how much game time has passed. The old loop checks the scene before each wait, waits at most 200 times, and then checks once more in the assert. I compute the step count as `Math.Round(seconds / step)` rather than adding up floats. A running float sum of 0.02 could stop at 3.9999 and take a 201st step, and an exact cast of 4f/0.02f could truncate to 199.

The new helper checks the condition before each of at most `steps` waits and then returns a final check. For `Until(..., 4f)` that is `Math.Round(200.0…) = 200` steps. So when the scene arrives on, say, the 37th poll, both versions have waited 36 × 0.02 s. When it never arrives, both have waited 200 × 0.02 s. The only difference is the message, which now reads "stage 3 did not open the game scene" followed by the scene and the screen lines.

`TextOf` splits into two checks. First, a new `Require(name)` asserts that the object is active, using the same `GameObject.Find` as `Find`. Then it asserts that a `Text` component exists on it. The panel tests call it as `Kit.TextOf(p).text` on paths like "PanelNotEnoughCoin2/bg/btnConfirm/Text". For a path that is on screen, the result is the same component as today. For a missing path, the test now fails with "PanelNotEnoughCoin2/bg/btnConfirm/Text is not on screen" and the screen listing instead of a NullReferenceException. `Find` and `Shown` keep returning null for absent objects, because tests use `Shown` as a predicate.

`Row` switches to `FirstOrDefault` followed by an assert. For `Row("csv/rescueSkill", 5)`, an existing key returns the same split array as before. A missing key reports "no row 5 in csv/rescueSkill.csv". `Lang` goes through `Row`, so a missing localization key is reported the same way. `Csv` asserts that the file exists and names the full path before reading it. The row parsing itself stays exactly as it is, because the stage-count checks and the column indexes in the panel tests depend on it.

I considered also checking `Shown("roadmark_" + level)` before `TapOn`, and `btnTutorClose` before clicking it. I leave those out. I do not know how `Driver` resolves names. It may find objects that `GameObject.Find` misses, and an extra check there could fail tests that pass today.

`Text` also keeps returning null, since callers compare its result for absent labels. The comment on `Play` gains a note that its failure reports the screen. A test of the kit itself should pin down three things: a stage that opens still leaves the game after exactly the same number of waits, `TextOf` on an absent path fails with a message containing the path, and `Row` with an unknown key names both the key and the file.

@@ -41,13 +41,21 @@
 	{
 		Driver.Click("btnStart");
 		Driver.Wait(2.2f);
-		Assert.Equal("LevelMenu", Application.loadedLevelName);
+		Assert.True(Application.loadedLevelName == "LevelMenu", Describe("Start did not reach the level map"));
 	}
 
 	// The active object at name or path "a/b" (GameObject.Find), null when absent or inactive.
 	public static GameObject Find(string name) { return GameObject.Find(name); }
 
 	public static bool Shown(string name) { return Find(name) != null; }
+
+	// The active object at name or path, failing the test with what is on screen when it is not there.
+	public static GameObject Require(string name)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, Describe(name + " is not on screen"));
+		return found;
+	}
 
 	public static T Get<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
@@ -57,7 +65,13 @@
 		return Driver.Screen().Where(l => l.StartsWith(label + ": ")).Select(l => l.Substring(label.Length + 2)).FirstOrDefault();
 	}
 
-	public static Text TextOf(string path) { return Find(path).GetComponent<Text>(); }
+	// The Text on the object at path, failing with what is on screen when the object or its Text is missing.
+	public static Text TextOf(string path)
+	{
+		Text text = Require(path).GetComponent<Text>();
+		Assert.True(text != null, Describe(path + " has no Text"));
+		return text;
+	}
 
 	// The looping music playing now, null when none.
 	public static string Music
@@ -70,30 +84,61 @@
 	// Rows (header dropped) of Resources/<name>.csv beside the game, split on commas.
 	public static string[][] Csv(string name)
 	{
-		return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", name + ".csv")).Skip(1)
+		string path = Path.Combine(AppContext.BaseDirectory, "Resources", name + ".csv");
+		Assert.True(File.Exists(path), "no data file " + path);
+		return File.ReadAllLines(path).Skip(1)
 			.Where(l => l.Trim() != "").Select(l => l.TrimEnd('\r').Split(',')).ToArray();
 	}
 
-	public static string[] Row(string name, object key) { return Csv(name).First(r => r[0] == key.ToString()); }
+	// The row whose first field is key, failing with the file and key when there is none.
+	public static string[] Row(string name, object key)
+	{
+		string[] row = Csv(name).FirstOrDefault(r => r[0] == key.ToString());
+		Assert.True(row != null, "no row " + key + " in " + name + ".csv");
+		return row;
+	}
 
 	// The English text for a localization key.
 	public static string Lang(string key) { return string.Join(",", Row("lang/English", key).Skip(1)); }
 
 	public static void Clean()
 	{
-		Assert.True(Engine.ErrorCount == 0, string.Join("\n", Engine.Errors));
+		Assert.True(Engine.ErrorCount == 0, Describe(Engine.ErrorCount + " engine errors"));
+	}
+
+	// What is up now, for failure messages: what went wrong, the scene, the Driver.Screen() lines and any engine errors.
+	public static string Describe(string what)
+	{
+		var lines = new[] { what, "scene: " + Application.loadedLevelName, "screen:" }
+			.Concat(Driver.Screen().Select(l => "  " + l));
+		if (Engine.ErrorCount > 0)
+			lines = lines.Concat(new[] { "errors:" }).Concat(Engine.Errors.Cast<object>().Select(e => "  " + e));
+		return string.Join("\n", lines);
+	}
+
+	// Run the game in steps of step seconds until cond holds, for at most seconds of game time; true when it held.
+	public static bool Until(Func<bool> cond, float seconds, float step = 0.02f)
+	{
+		int steps = (int)Math.Round(seconds / step);
+		for (int i = 0; i < steps; i++)
+		{
+			if (cond()) return true;
+			Driver.Wait(step);
+		}
+		return cond();
 	}
 
 	// Boot with the saved values plus the stage opened and its map page saved, Start, tap the stage's
 	// marker on the level map and run until the "game" scene has run its first frame (Start). Stage
-	// is as shown (1 = cLevel 0). The fade is still on and the tutorial not yet up.
+	// is as shown (1 = cLevel 0). The fade is still on and the tutorial not yet up. When the scene does
+	// not open within 4 s of game the test fails with what is on screen.
 	public static void Play(int stage, params object[] keyValues)
 	{
 		int level = stage - 1, page = new[] { 0, 11, 24, 34, 45 }.Count(s => s <= level) - 1;
 		LevelMenu(new object[] { "levelPassed", level, "currentLevelPannel", page }.Concat(keyValues).ToArray());
 		Driver.TapOn("roadmark_" + level);
-		for (int i = 0; i < 200 && Application.loadedLevelName != "game"; i++) Driver.Wait(0.02f);
-		Assert.Equal("game", Application.loadedLevelName);
+		Assert.True(Until(() => Application.loadedLevelName == "game", 4f),
+			Describe("stage " + stage + " did not open the game scene"));
 		Driver.Wait(0.02f);
 	}
 
